Cloud detection is all or nothing: if any one of the firmware values cannot be read through WMI, the host is reported as being in no cloud, even when a value already read identifies it beyond doubt. Even a failure to read the machine id, which plays no part in the decision, has this effect. Detection should rest on whatever values can be read, with Azure still taking precedence over Amazon. When the id is unavailable or blank, the cloud description should give the cloud's name alone, with no trailing space. The trace should say which value could not be read.

Detect puts four WMI reads and both comparisons inside a single try block. The reads come first: the chassis asset tag, the vendor, the BIOS version and the UUID. Only when all four have returned does the code compare anything. One exception anywhere jumps to the catch, which logs a message and falls through to eNones. So a failure in any query discards the answers the other queries have already given.

That is a poor match for the nature of the evidence. The asset tag alone settles Azure; the vendor or the BIOS version alone settles Amazon. The UUID settles nothing, since no comparison uses it and it only fills in the text from FetchCloudInfo. Yet the UUID query has the same power to turn a recognised host into an unrecognised one as the asset tag query has.

The cost lasts, because the result is kept in the single instance for the life of the process. A transient WMI error during the first use of Instance is never revisited. The usage code branches on CurrentCloud and also takes the FetchCloudInfo string, so a misjudged host probably ends up counted as an ordinary on-premises machine. I don't want to add retries, though: they bring timing questions, and they don't help when one WMI class is persistently broken.

Take an Azure host whose asset tag reads 7783-7084-3265-9085-8269-3286-77 and whose Win32_BIOS query throws. Under the present lines the tag is sitting in assetTag when the third read fails, the catch runs, CurrentCloud is eNones and FetchCloudInfo returns an empty string. Under the new lines the tag is compared as soon as it is read, so Detect returns eMicrosoft and the BIOS is never consulted. If the UUID then reads as ABC, the description is "Microsoft Azure virtual machine ABC", the same text a fully healthy host with that id gets today.

A second case is an EC2 host with vendor "Amazon EC2", BIOS version "1.0" and a UUID query that throws. Today that gives eNones and an empty description. Afterwards the vendor decides, CurrentCloud is eAmazon, and the description is "Amazon EC2 instance". If the UUID query works, both versions agree on eAmazon and on the text with the id appended.

The smallest fix would be to move only the UUID read out of the try block. That cures the second example but not the first, because a broken BIOS query would still hide a matching asset tag. Wrapping each read in its own try inside Detect would work but repeats the same handler four times. One small helper, ReadEvidence, which takes a WMI class and a property, logs a failure and returns null, keeps the handling in one place and leaves Detect as plain decisions.

Null is the right stand-in for a failed read because the comparisons already cope with it. string.Equals of null against the tag constant is false, and the Amazon check skips null entries. A failed read therefore behaves exactly like a value the firmware doesn't supply: it neither proves nor disproves anything. ReadFirst can keep throwing as it does, with ReadEvidence as the only place that turns an exception into an absent value.

Precedence has to survive. The asset tag is still tested before the Amazon values, so a host that matches both reports Microsoft. The one new combination is a host whose tag read fails while the vendor or BIOS version contains "amazon": that reports eAmazon where it used to report eNones. I think that is correct, since the readable evidence points there and nothing readable contradicts it.

The UUID read moves to the constructor, after Detect, and runs only if a cloud was recognised. FetchCloudInfo uses the id only in its two cloud cases, so a host outside both loses nothing and does three reads rather than four. An Azure host does two, the tag and the UUID, while an EC2 host still does four. Detect then sets no state and can be static, and systemUuid can become readonly, which states plainly that it is fixed once the instance exists.

A recognised cloud with no id now becomes an ordinary outcome, so the description needs a sensible form for it. Formatting a null id into the present strings would give "Amazon EC2 instance " with a dangling space. I prefer the bare name over a phrase such as "id unknown", because whatever receives this string might take an extra word for an id. The same rule covers a UUID property that is null or blank, where today's text also ends in a space. Non-empty ids keep the exact present wording.

Logging changes shape slightly. The present message is "Cloud detection failed: " plus the exception text, which doesn't say which query was at fault. The new one names the class and property, for example Win32_BIOS.Version. If WMI is entirely down, the trace gets three lines instead of one, and the result is still eNones with an empty description. Anyone searching traces for the old wording would have to adjust, which still has to be checked but seems a fair price.

Tests should pin down the combinations: a matching tag with each other read failing, an Amazon vendor with a failing BIOS read and the reverse, every read failing, and a failing or blank UUID in either cloud. They should also hold the tag ahead of Amazon when both match, and the full text when the id is present. The WMI calls are made directly here, so such tests need a host or a substitute at the WMI level; I don't want to open a seam in the public surface just for that. The comments that describe an all-or-nothing read have to be corrected along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Detects once per process, on first use of Instance, whether this host is an Azure virtual
  * machine or an EC2 instance by reading SMBIOS data through WMI. It keeps the result and the
- * machine UUID for FetchCloudInfo. Detect reads all four values before testing them and checks the
- * Azure asset tag before looking for Amazon, so a host matching both reports Microsoft. Any WMI
- * failure is logged and yields eNones.
+ * machine UUID for FetchCloudInfo. Every value is read on its own: a WMI failure is logged and
+ * counts as a missing value, so the values that can be read still decide. Detect checks the Azure
+ * asset tag before looking for Amazon, so a host matching both reports Microsoft. The UUID takes no
+ * part in the decision and is read only once a cloud has been recognised.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Tells which public cloud, if any, this host runs in, from what its firmware reports
     /// (SMBIOS through WMI): an Azure virtual machine carries Azure's chassis asset tag, an EC2
-    /// instance names Amazon in its system or BIOS data.
+    /// instance names Amazon in its system or BIOS data. One matching value is enough, whether or
+    /// not the others can be read.
     /// </summary>
     public class CloudFactory
     {
@@ -35,14 +37,18 @@
         private static readonly Lazy<CloudFactory> instance = new Lazy<CloudFactory>(() => new CloudFactory());
 
         /// <summary>
-        /// Set by Detect as the fourth query. If an earlier query throws it stays null, but
-        /// CurrentCloud is then eNones and FetchCloudInfo never reads it.
+        /// Read only when a cloud has been recognised. Null when the host is in no cloud, and also
+        /// when the UUID is missing or could not be read; Describe then leaves it out.
         /// </summary>
-        private string systemUuid;
+        private readonly string systemUuid;
 
         private CloudFactory()
         {
             CurrentCloud = Detect();
+            if (CurrentCloud != SupportedClouds.eNones)
+            {
+                systemUuid = ReadEvidence("Win32_ComputerSystemProduct", "UUID");
+            }
         }
 
         public static CloudFactory Instance
@@ -53,46 +59,51 @@
         public SupportedClouds CurrentCloud { get; private set; }
 
         /// <summary>
-        /// The cloud and this machine's id in it; empty when the host is not in a cloud.
+        /// The cloud and this machine's id in it, or the cloud alone when the id is not available;
+        /// empty when the host is not in a cloud.
         /// </summary>
         public string FetchCloudInfo()
         {
             switch (CurrentCloud)
             {
                 case SupportedClouds.eMicrosoft:
-                    return string.Format("Microsoft Azure virtual machine {0}", systemUuid);
+                    return Describe("Microsoft Azure virtual machine");
                 case SupportedClouds.eAmazon:
-                    return string.Format("Amazon EC2 instance {0}", systemUuid);
+                    return Describe("Amazon EC2 instance");
                 default:
                     return string.Empty;
             }
         }
 
-        private SupportedClouds Detect()
+        /// <summary>
+        /// Appends the machine UUID to the kind of machine, if there is one to append.
+        /// </summary>
+        private string Describe(string machineKind)
         {
-            try
+            if (string.IsNullOrEmpty(systemUuid))
             {
-                string assetTag = ReadFirst("SELECT SMBIOSAssetTag FROM Win32_SystemEnclosure", "SMBIOSAssetTag");
-                string vendor = ReadFirst("SELECT Vendor, UUID FROM Win32_ComputerSystemProduct", "Vendor");
-                string biosVersion = ReadFirst("SELECT Version FROM Win32_BIOS", "Version");
-                systemUuid = ReadFirst("SELECT UUID FROM Win32_ComputerSystemProduct", "UUID");
+                return machineKind;
+            }
+            return string.Format("{0} {1}", machineKind, systemUuid);
+        }
 
-                // Compared as a whole string, ignoring case, after ReadFirst has trimmed it. A
-                // null tag from a missing row or property never matches.
-                if (string.Equals(assetTag, AzureChassisAssetTag, StringComparison.OrdinalIgnoreCase))
-                {
-                    return SupportedClouds.eMicrosoft;
-                }
-                // Amazon counts when either the product vendor or the BIOS version contains
-                // "amazon" in any case. Null values are skipped.
-                if (new[] { vendor, biosVersion }.Any(v => v != null && v.IndexOf("amazon", StringComparison.OrdinalIgnoreCase) >= 0))
-                {
-                    return SupportedClouds.eAmazon;
-                }
+        private static SupportedClouds Detect()
+        {
+            // Compared as a whole string, ignoring case, after ReadFirst has trimmed it. A null
+            // tag from a missing row or property, or from a failed read, never matches.
+            string assetTag = ReadEvidence("Win32_SystemEnclosure", "SMBIOSAssetTag");
+            if (string.Equals(assetTag, AzureChassisAssetTag, StringComparison.OrdinalIgnoreCase))
+            {
+                return SupportedClouds.eMicrosoft;
             }
-            catch (Exception e)
+
+            // Amazon counts when either the product vendor or the BIOS version contains
+            // "amazon" in any case. Null values are skipped.
+            string vendor = ReadEvidence("Win32_ComputerSystemProduct", "Vendor");
+            string biosVersion = ReadEvidence("Win32_BIOS", "Version");
+            if (new[] { vendor, biosVersion }.Any(v => v != null && v.IndexOf("amazon", StringComparison.OrdinalIgnoreCase) >= 0))
             {
-                PelnetiaLogger.LogTrace(string.Format("Cloud detection failed: {0}", e.Message));
+                return SupportedClouds.eAmazon;
             }
             return SupportedClouds.eNones;
         }
@@ -114,5 +125,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads one property of a WMI class through ReadFirst. A failure is logged with the name
+        /// of the value and gives null, so that it cannot spoil what the other values show.
+        /// </summary>
+        private static string ReadEvidence(string wmiClass, string property)
+        {
+            try
+            {
+                return ReadFirst(string.Format("SELECT {0} FROM {1}", property, wmiClass), property);
+            }
+            catch (Exception e)
+            {
+                PelnetiaLogger.LogTrace(string.Format("Cloud detection could not read {0}.{1}: {2}", wmiClass, property, e.Message));
+                return null;
+            }
+        }
     }
 }
